When a product is opened in the job tree, its bundle nodes say nothing about how many pieces they hold, so a user has to open each bundle and add up the pieces. Each bundle node should carry its total piece quantity in the existing Quantity field. Rows with no bundle number should be totalled together, and a missing quantity should not break the listing.

GetBundlesForProduct builds one image 6 node per distinct BundleNumber. Around the image index it fills in Uid, Nodetext, JobId, BundleNumber and OutfeedOptimization, but nothing there sets Quantity. The field therefore keeps whatever a fresh PSJNode starts with, probably zero, and a tree that displays it cannot tell a bundle of one piece from a bundle of fifty. The figure is already within reach, because the rows being grouped are material list details with a ProductQuantity of their own.

I want the total worked out from the collection the method has already loaded, so no further query is needed. A second trip to the database per bundle would also mean rebuilding the criteria on the shared manager, which is a poor trade for a sum. The other obvious route is to add to a node's Quantity as later rows of the same bundle turn up. That means finding the earlier node again, with a lookup that copes with a null bundle number. A small private method that takes the rows and a bundle number is easier to follow. It does walk the rows once per bundle, but these are the rows of one product in one job, so I accept that.

The blank bundle numbers need care. The Uid line maps both null and the empty string to an empty Uid, so to anything that opens a node by Uid they are one bundle. The total has to treat them alike, otherwise the number on the node would probably disagree with the pieces found beneath it. If a product has both kinds of blank row, each resulting node carries the combined figure. Adding those two nodes together would therefore count the pieces twice, but each one is right for its own Uid.

Take three rows: B1 with quantity 2, B1 with quantity 3 and B2 with quantity 4. At present neither node has a Quantity assigned; afterwards B1 has 5 and B2 has 4. With one null bundle number of quantity 6 and one empty bundle number of quantity 1, the two nodes with the empty Uid each get 7. A row without a quantity is the other risk, since casting a missing value to int could throw and take down a listing that does not read quantities today. I box the value first and skip the row when the result is null, which is safe whether or not the column type is nullable.

A test should pin down the B1 and B2 totals, the combined blank total, and a row with no quantity adding nothing while its bundle still appears. It should also check that the nodes keep their order and their other fields, as the new value is simply one more assignment on each node. The summary comment on GetBundlesForProduct should mention the total as well, since callers will now come to rely on it.

@@ -447,8 +447,33 @@
 		}
 
 		/// <summary>
+		/// Adds up ProductQuantity over the rows of one bundle. Null and empty bundle numbers count
+		/// as the same bundle, and a row without a quantity adds nothing.
+		/// </summary>
+		private int GetBundleQuantity(MaterialListDetailCollection mlcol, string bundleNumber)
+		{
+			string wantedBundle = bundleNumber == null ? String.Empty : bundleNumber;
+			int quantity = 0;
+
+			foreach (MaterialListDetail mld in mlcol)
+			{
+				string rowBundle = mld.BundleNumber == null ? String.Empty : mld.BundleNumber;
+				if (rowBundle == wantedBundle)
+				{
+					// Boxing turns a missing quantity into null, which the cast below could not
+					// handle.
+					object rowQuantity = mld.ProductQuantity;
+					if (rowQuantity != null)
+						quantity += (int)mld.ProductQuantity;
+				}
+			}
+			return quantity;
+		}
+
+		/// <summary>
 		/// Builds one image 6 node per distinct BundleNumber among the rows for this job and
-		/// product, in the order the collection returns them.
+		/// product, in the order the collection returns them. Quantity holds the total piece
+		/// quantity of the bundle.
 		/// </summary>
 		public PSJNode GetBundlesForProduct(string jobId, string productId)
 		{
@@ -471,6 +496,7 @@
 					node.Uid = mld.BundleNumber == System.DBNull.Value.ToString() || mld.BundleNumber == null ? String.Empty : mld.BundleNumber;
 					node.Nodetext = mld.BundleNumber;
 					node.Imageindex = 6;
+					node.Quantity = GetBundleQuantity(mlcol, mld.BundleNumber);
 					node.JobId = jobId;
 					node.BundleNumber = mld.BundleNumber;
 					node.OutfeedOptimization = mld.OutfeedOptimization;
